Every request function in the XDesignEx interop class (agent info, enroll, get fingers, delete user, verify, identify) returns a raw native pointer. Each caller has to turn it into text itself. Parsing a field with wsGetRetData is also awkward: the caller must guess a buffer size and then decode the right number of bytes from it.

Please add managed companions that:
- return the reply message as a string, with the status code handed back separately;
- read a labelled field straight out of a reply message as a string, sized safely.

The existing extern declarations must stay exactly as they are.

The class is a set of DllImport declarations for XDesignEx.dll. There are two lifecycle calls, wsCreateStructSoap and wsDestoryStructSoap, plus wsSetServerInfo, and six request calls: wsGetAgentInfo, wsFPEnroll, wsFPGetFingers, wsDelUser, wsFPVerify and wsFPIdentify. Each request call returns an IntPtr and reports a status through a trailing ref int iRsp. The only parsing entry point is wsGetRetData. It takes the reply message as a string, a field label, and a caller-supplied byte[] pbData, and it returns the parsed length.

The gap is what happens after a request returns. The pointer is an ANSI string produced by the native side; the class is declared with CharSet.Ansi throughout. Yet the class gives callers nothing that turns it into a string. The program calls wsGetAgentInfo and wsFPVerify, keeps the IntPtr in retPtr, and later passes an AgentInfo string into wsGetRetData with the "SvrInf" label. So somewhere each call site does its own pointer-to-string step.

wsGetRetData has a worse problem. The extern has no buffer length parameter. The caller picks an array size, the native code writes into it, and the caller then has to slice the array by the returned count and pick an encoding. A buffer that is too small is a native overrun. Decoding with the wrong encoding garbles non-ASCII text.

I want each request call to have a string-returning companion next to it, plus one safe way to read a labelled field. The companions are named after the extern with a suffix: wsGetAgentInfoMsg, wsFPEnrollMsg, wsFPGetFingersMsg, wsDelUserMsg, wsFPVerifyMsg, wsFPIdentifyMsg, and wsGetRetDataStr for the field reader. The ws prefix matches the rest of the class. I cannot reuse the extern names, because C# forbids overloads that differ only in return type. It also forbids overloads that differ only in ref versus out. Every existing extern keeps its signature, so calls like wsGetAgentInfo(m_wsThread.m_soap, ..., ref piRetLen) compile and behave exactly as today.

The companions take the same arguments as the externs, in the same order. The one difference is that iRsp becomes an out parameter, since its value on entry means nothing to the request. Each companion sets iRsp to 1 before the native call and passes it by ref. The doc comments for wsGetAgentInfo, wsFPEnroll and wsFPGetFingers say 0 means success and 1 means failure, so if the native code ever returns without writing the status, the caller sees failure instead of a false success. The companion then returns Marshal.PtrToStringAnsi of the pointer. That method already returns null for IntPtr.Zero, so a call that produced no reply comes back as null without any extra check. That matches the extern doc for wsCreateStructSoap, which treats a zero pointer as "nothing".

I do not free the returned pointer in the companions. The native API has no free function for reply strings. The memory is probably owned by the soap structure and released by wsDestoryStructSoap, so freeing it here with a managed allocator could corrupt the heap. The companions copy the text and leave ownership where it is.

For wsGetRetDataStr I considered asking the native code for the length first, passing a null buffer. Nothing in the declaration says that is supported, so I won't rely on it. Instead I size pbData from the reply message: its ANSI byte count plus one. A field extracted from a message cannot be longer than the message it came from. The extra byte covers a terminator if the native side writes one.

The ANSI byte count comes from Encoding.Default. On the desktop framework this Windows DLL probably targets, that is the system ANSI code page, the same one the marshaller uses for CharSet.Ansi strings. So the buffer size and the decode both match what crosses the boundary. This needs a using for System.Text, which the file does not have yet.

After the call, a non-positive length gives string.Empty: the label was not found, or parsing failed. A length larger than the buffer is clamped so GetString cannot throw. Then the first iLen bytes are decoded with Encoding.Default. A null or empty message or label also returns string.Empty without touching the native code. Passing a null string into the native parser would most likely just crash, and an empty message cannot contain a field anyway.

Here is an example. Say the reply held in AgentInfo is 40 ANSI bytes long and its SvrInf field is the 8-byte text "10.0.0.1". Today the caller allocates some retData array of a size it chooses, calls wsGetRetData(AgentInfo, "SvrInf", retData), gets 8 back, and must slice and decode those 8 bytes itself. With wsGetRetDataStr(AgentInfo, "SvrInf"), the buffer is 41 bytes, the native code returns 8, and the result is the string "10.0.0.1".

A second example is a verify request that fails on the network so the native code returns a zero pointer and sets the status to 1. Today the caller gets IntPtr.Zero and piRetLen of 1, and must remember to check the pointer before marshalling. wsFPVerifyMsg returns null with iRsp equal to 1.

The wrappers live next to their externs, not grouped at the end. That way anyone reading one native declaration sees its managed form right below it. wsGetAgentInfoMsg sits after wsGetRetData together with wsGetRetDataStr, because those two are normally used as a pair: fetch agent info, then pull fields out of it. Their doc comments say what is returned and what iRsp means. I leave the existing extern comments untouched, since nothing about those declarations changes.

Some things stay deliberately unchanged: the entry points, the CharSet, the parameter order and the status semantics. No server-facing behaviour moves; the wrappers add no protocol or format of their own.

A test with a stubbed or real DLL should pin down a few things. A zero return gives null and not an exception. iRsp reflects what the native side wrote, and stays 1 when it writes nothing. wsGetRetDataStr returns exactly the returned number of bytes, decoded in the ANSI code page, including a case with non-ASCII characters. It returns string.Empty for a missing label and for empty input. A further check should confirm that the existing ref-based callers still compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Client.Modules.Components.LocalHelper
 {
@@ -57,6 +58,44 @@
         [DllImport("XDesignEx.dll", EntryPoint = "wsGetRetData",
                     CharSet = CharSet.Ansi)]
         public static extern int wsGetRetData(string strRetmsg, string strLabel, byte[] pbData);
+
+        /// <summary>
+        /// 用户到服务器授权，并将返回的认证报文转换为字符串
+        /// </summary>
+        /// <param name="iRsp">返回处理结果 0：请求成功  1：请求失败</param>
+        /// <returns>返回消息，无返回时为null</returns>
+        public static string wsGetAgentInfoMsg(IntPtr test_soap, string strAppId, string strAuthenID,
+                    string strAuthenPwd, string strExtInfo, out int iRsp)
+        {
+            iRsp = 1;
+            IntPtr retPtr = wsGetAgentInfo(test_soap, strAppId, strAuthenID, strAuthenPwd, strExtInfo, ref iRsp);
+            return Marshal.PtrToStringAnsi(retPtr);
+        }
+
+        /// <summary>
+        /// 解析返回值，直接返回字段内容字符串
+        /// </summary>
+        /// <param name="strRetmsg"> 返回消息 </param>
+        /// <param name="strLabel"> 字段标识 </param>
+        /// <returns> 字段内容，未找到或解析失败时为空字符串 </returns>
+        public static string wsGetRetDataStr(string strRetmsg, string strLabel)
+        {
+            if (string.IsNullOrEmpty(strRetmsg) || string.IsNullOrEmpty(strLabel))
+            {
+                return string.Empty;
+            }
+            byte[] pbData = new byte[Encoding.Default.GetByteCount(strRetmsg) + 1];
+            int iLen = wsGetRetData(strRetmsg, strLabel, pbData);
+            if (iLen <= 0)
+            {
+                return string.Empty;
+            }
+            if (iLen > pbData.Length)
+            {
+                iLen = pbData.Length;
+            }
+            return Encoding.Default.GetString(pbData, 0, iLen);
+        }
 
 
         /// <summary>
@@ -85,6 +124,19 @@
         public static extern IntPtr wsFPEnroll(IntPtr test_soap, string strAppID, string strAuthenID,
                    string strAuthenPwd, string strFingerData, string strExtInfo,ref int iRsp);
 
+        /// <summary>
+        /// 发送指纹注册请求，并将返回消息转换为字符串
+        /// </summary>
+        /// <param name="iRsp">返回处理结果 0：请求成功  1：请求失败</param>
+        /// <returns>返回消息，无返回时为null</returns>
+        public static string wsFPEnrollMsg(IntPtr test_soap, string strAppID, string strAuthenID,
+                   string strAuthenPwd, string strFingerData, string strExtInfo, out int iRsp)
+        {
+            iRsp = 1;
+            IntPtr retPtr = wsFPEnroll(test_soap, strAppID, strAuthenID, strAuthenPwd, strFingerData, strExtInfo, ref iRsp);
+            return Marshal.PtrToStringAnsi(retPtr);
+        }
+
 
         /// <summary>
         /// 获取指定用户指纹
@@ -102,6 +154,19 @@
         public static extern IntPtr wsFPGetFingers(IntPtr test_soap, string strAppID, string strAuthenID,
                    string strAuthenPwd, string strUserID, string strExtInfo,ref int iRsp);
 
+        /// <summary>
+        /// 获取指定用户指纹，并将返回消息转换为字符串
+        /// </summary>
+        /// <param name="iRsp">返回处理结果 0：请求成功  1：请求失败</param>
+        /// <returns>返回消息，无返回时为null</returns>
+        public static string wsFPGetFingersMsg(IntPtr test_soap, string strAppID, string strAuthenID,
+                   string strAuthenPwd, string strUserID, string strExtInfo, out int iRsp)
+        {
+            iRsp = 1;
+            IntPtr retPtr = wsFPGetFingers(test_soap, strAppID, strAuthenID, strAuthenPwd, strUserID, strExtInfo, ref iRsp);
+            return Marshal.PtrToStringAnsi(retPtr);
+        }
+
 
         /// <summary>
         /// 删除指定用户的所有登记指纹信息
@@ -118,6 +183,19 @@
                      CharSet = CharSet.Ansi)]
         public static extern IntPtr wsDelUser(IntPtr test_soap, string strAppId, string strAuthenID,
                     string strAuthenPwd, string strUserID, string strExtInfo,ref int iRsp);
+
+        /// <summary>
+        /// 删除指定用户的所有登记指纹信息，并将返回消息转换为字符串
+        /// </summary>
+        /// <param name="iRsp">返回处理结果 0：请求成功  1：请求失败</param>
+        /// <returns>返回消息，无返回时为null</returns>
+        public static string wsDelUserMsg(IntPtr test_soap, string strAppId, string strAuthenID,
+                    string strAuthenPwd, string strUserID, string strExtInfo, out int iRsp)
+        {
+            iRsp = 1;
+            IntPtr retPtr = wsDelUser(test_soap, strAppId, strAuthenID, strAuthenPwd, strUserID, strExtInfo, ref iRsp);
+            return Marshal.PtrToStringAnsi(retPtr);
+        }
 
         /// <summary>
         /// 指纹核验
@@ -136,6 +214,19 @@
                     string strAuthenPwd, string strFingerData, string strExtInfo,ref int iRsp);
 
         /// <summary>
+        /// 指纹核验，并将返回消息转换为字符串
+        /// </summary>
+        /// <param name="iRsp">返回处理结果 0：请求成功  1：请求失败</param>
+        /// <returns>返回消息，无返回时为null</returns>
+        public static string wsFPVerifyMsg(IntPtr test_soap, string strAppId, string strAuthenID,
+                    string strAuthenPwd, string strFingerData, string strExtInfo, out int iRsp)
+        {
+            iRsp = 1;
+            IntPtr retPtr = wsFPVerify(test_soap, strAppId, strAuthenID, strAuthenPwd, strFingerData, strExtInfo, ref iRsp);
+            return Marshal.PtrToStringAnsi(retPtr);
+        }
+
+        /// <summary>
         /// 指纹识别
         /// </summary>
         /// <param name="test_soap">SOAP结构指针</param>
@@ -150,5 +241,18 @@
                      CharSet = CharSet.Ansi)]
         public static extern IntPtr wsFPIdentify(IntPtr test_soap, string strAppId, string strAuthenID,
                     string strAuthenPwd, string strFingerData, string strExtInfo, ref int iRsp);
+
+        /// <summary>
+        /// 指纹识别，并将返回消息转换为字符串
+        /// </summary>
+        /// <param name="iRsp">返回处理结果 0：请求成功  1：请求失败</param>
+        /// <returns>返回消息，无返回时为null</returns>
+        public static string wsFPIdentifyMsg(IntPtr test_soap, string strAppId, string strAuthenID,
+                    string strAuthenPwd, string strFingerData, string strExtInfo, out int iRsp)
+        {
+            iRsp = 1;
+            IntPtr retPtr = wsFPIdentify(test_soap, strAppId, strAuthenID, strAuthenPwd, strFingerData, strExtInfo, ref iRsp);
+            return Marshal.PtrToStringAnsi(retPtr);
+        }
     }
 }
